The grid form is laid out for a fixed 240 by 294 client area. The grid is always 200 pixels tall and the Change and Remove buttons sit at a fixed height. The form opens maximized and can be resized, on shorter or taller screens and in landscape. When that happens, the grid does not use the space it gets, the buttons can land off the bottom edge, and Remove stays at the left on wide screens.

The grid should fill the space between the search area and the button row. The buttons should stay at the bottom, with Remove on the right. At the designer size nothing should move. Derived forms that place these controls themselves need a way to keep their own layout.

Today every position in this form is a number from the designer. SearchGrid is at (0, 57) and is 240 by 200. ChangeButton is at (3, 263) and RemoveButton is at (165, 263), both 72 by 20. The form's ClientSize is 240 by 294, and the form sets WindowState to Maximized and AutoScroll to true. Nothing reacts when the client area changes, so these numbers only look right when the maximized form is exactly 240 by 294.

On a display where the maximized client area is shorter, say 268 pixels, the buttons still sit at 263 and end at 283. They are partly cut off, and the user has to scroll to reach Change and Remove. On a taller or landscape display the grid stays 200 pixels tall and 240 wide and leaves empty space. Remove stays at x 165 instead of moving to the right edge. Forms built on this one, such as the inventory and purchase order screens, get the same fixed layout.

The layout has four parts. The grid keeps its designer top edge and stretches downward. The button row keeps its designer distance from the bottom of the form. The gap between the grid and the buttons stays what the designer drew. Remove stays at its designer distance from the right edge, and Change keeps its left position.

I take these distances from the controls themselves rather than writing 57, 6, 11 and 3 into the code a second time. That keeps the designer as the single place where the look is defined. If someone moves the grid in the designer, the resize logic follows.

The measuring happens in the constructor, right after InitializeComponent. At that point the grid and the buttons hold their designer values. With Dpi autoscaling the values are probably already scaled by then, so the margins scale with them.

There is one risk. The maximized size may already be applied when the constructor ends, for example 240 by 268. Then the measured bottom margin would be 268 − 283 = −15, and every later layout would push the buttons partly off the form. I clamp each measured margin at zero. In the worst case the buttons then rest on the bottom edge instead of past it.

The layout itself runs from OnResize and computes the grid height in one expression: client height − grid top − gap − button height − bottom margin. At the designer size that is 294 − 57 − 6 − 20 − 11 = 200, and the button row lands at 57 + 200 + 6 = 263. The grid width is 240 − 0 − 0 = 240, and Remove's left is 240 − 3 − 72 = 165. That matches today's placement exactly, so forms shown at 240 by 294 look the same as before.

For a 240 by 268 client, today's lines leave the buttons at 263 to 283, cut off. The new layout gives the grid 268 − 94 = 174 pixels and puts both buttons at 237, fully on the form. For a landscape client of 320 by 188, the grid becomes 320 wide and 94 tall, the buttons go to 157, and Remove moves to 320 − 75 = 245, flush right.

A very short form needs a floor. Without one the grid height could go to zero or below. I keep a minimum grid height of 60 pixels and let the buttons follow below it. Because the form already has AutoScroll on, the user can still scroll to them. At 240 by 130 the computed height would be 36, so the grid gets 60, and the buttons sit at 123 to 143, reachable by scrolling.

Scrolling brings two more issues. First, while the form is scrolled, child positions are relative to the visible area, so I add AutoScrollPosition.Y (zero or negative) to the tops I set. Second, moving controls can make a scroll bar appear or disappear, which changes the client size and raises OnResize again. A reentrancy flag stops that from nesting.

Remove also needs a floor on narrow widths. Its left edge is never allowed closer to Change than Change's own left margin, so the two buttons do not overlap.

Forms derived from this one call InitializeComponent again in their own constructors, and some may move SearchGrid or the buttons there. Any resize would then stomp on their positions with the base layout. I add a protected virtual property that derived forms override to return false, which keeps their own layout. The layout routine is also protected, so a derived form that changes other parts of the screen can ask for a fresh fit.

A derived form that does nothing keeps working unchanged. Its designer still sets the same controls, and at the designer size the result is identical.

Base-class resizes during construction come before the grid exists. The ClientSize assignment inside InitializeComponent comes after the grid exists but before the measuring. A captured flag makes the layout a no-op until the measuring has run.

The two comments that describe the fixed layout need updating. The header says the controls are laid out beneath the search panel, and the grid comment says the designer places it at y 57 above the button row at 263. Both should say that those are designer values and that the grid and row now follow the form's size. A test should pin four things. At 240 by 294 the grid bounds stay (0, 57, 240, 200) and the buttons stay at (3, 263) and (165, 263). At 240 by 268 the grid is 174 tall and the buttons are at 237. The grid never drops below 60. With the opt-out returning false, nothing moves on resize.

@@ -1,7 +1,11 @@
 /*
  * Extends the barcode scanner base form with a data grid plus Change and Remove buttons laid out
- * beneath the inherited search panel and title label, and restyles those inherited controls. Apart
- * from layout, it supplies a logger for its own type and disposes its component container.
+ * beneath the inherited search panel and title label, and restyles those inherited controls. The
+ * designer positions are only a starting point: whenever the form is resized the grid is stretched
+ * to fill the space between its top edge and the button row, and the button row is kept at its
+ * designer distance from the bottom and right of the form, so the screen fits displays whose size
+ * or orientation differs from the designer's client area. Apart from layout, it supplies a logger
+ * for its own type and disposes its component container.
  */
 using System;
 using System.ComponentModel;
@@ -22,11 +26,27 @@
 	{
 		/// <summary>
 		/// Protected so derived forms can bind data to it and restyle it; the designer places it at
-		/// y 57, above the button row at y 263.
+		/// y 57, above the button row at y 263. On resize the grid keeps that top edge and grows or
+		/// shrinks so it ends just above the button row, which follows the bottom of the form.
 		/// </summary>
 		protected System.Windows.Forms.DataGrid SearchGrid;
 		protected System.Windows.Forms.Button RemoveButton;
 		protected System.Windows.Forms.Button ChangeButton;
+
+		/// <summary>
+		/// Smallest height the grid is given on a short form; the buttons then move below the
+		/// visible area and are reached by scrolling, since the form scrolls automatically.
+		/// </summary>
+		private const int MinimumGridHeight = 60;
+
+		// Distances taken from the designer layout once InitializeComponent has run.
+		private bool gridLayoutCaptured = false;
+		private bool layingOutGrid = false;
+		private int gridTop;
+		private int gridRightMargin;
+		private int gridToButtonsGap;
+		private int buttonsBottomMargin;
+		private int removeButtonRightMargin;
 
 		/// <summary>
 		/// Tags log output with this form's type; derived forms override it again.
@@ -44,6 +64,39 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			CaptureGridLayout();
+		}
+
+		/// <summary>
+		/// Derived forms that position the grid and buttons themselves return false to keep
+		/// their own layout when the form is resized.
+		/// </summary>
+		protected virtual bool FitGridToForm
+		{
+			get { return true; }
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			LayoutGridArea();
+		}
+
+		/// <summary>
+		/// Records the designer margins around the grid and button row. Margins are never taken
+		/// as negative, so a form already resized during construction cannot push the buttons off.
+		/// </summary>
+		private void CaptureGridLayout()
+		{
+			Size client = this.ClientSize;
+			gridTop = SearchGrid.Top;
+			gridRightMargin = Math.Max(client.Width - SearchGrid.Right, 0);
+			gridToButtonsGap = Math.Max(RemoveButton.Top - SearchGrid.Bottom, 0);
+			buttonsBottomMargin = Math.Max(client.Height - RemoveButton.Bottom, 0);
+			removeButtonRightMargin = Math.Max(client.Width - RemoveButton.Right, 0);
+			gridLayoutCaptured = true;
+			LayoutGridArea();
 		}
 
 		/// <summary> 
@@ -60,6 +113,44 @@
 			}
 			// Base disposal runs whether or not disposing is true.
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Fits the grid between its designer top edge and the button row, and keeps the button
+		/// row at its designer distance from the bottom and sides of the form. Derived forms may
+		/// call it again after changing other parts of the screen.
+		/// </summary>
+		protected void LayoutGridArea()
+		{
+			if (!gridLayoutCaptured || layingOutGrid || !FitGridToForm)
+			{
+				return;
+			}
+
+			layingOutGrid = true;
+			try
+			{
+				Size client = this.ClientSize;
+				int scrollY = this.AutoScrollPosition.Y;
+				int buttonHeight = Math.Max(RemoveButton.Height, ChangeButton.Height);
+
+				int gridHeight = client.Height - gridTop - gridToButtonsGap - buttonHeight - buttonsBottomMargin;
+				gridHeight = Math.Max(gridHeight, MinimumGridHeight);
+				int gridWidth = Math.Max(client.Width - SearchGrid.Left - gridRightMargin, 0);
+
+				SearchGrid.Bounds = new Rectangle(SearchGrid.Left, gridTop + scrollY, gridWidth, gridHeight);
+
+				int buttonTop = gridTop + gridHeight + gridToButtonsGap + scrollY;
+				ChangeButton.Top = buttonTop;
+
+				int removeLeft = client.Width - removeButtonRightMargin - RemoveButton.Width;
+				removeLeft = Math.Max(removeLeft, ChangeButton.Right + ChangeButton.Left);
+				RemoveButton.Location = new Point(removeLeft, buttonTop);
+			}
+			finally
+			{
+				layingOutGrid = false;
+			}
 		}
 
 		#region Windows Form Designer generated code
